The pet information mediator asks for 27 notifications but reacts to only three: the pet list arriving, pet data being updated, and the play-effect request. Money changes, skill, soul and fusion messages are all delivered to it and then dropped, and the subscription list misleads anyone trying to learn what refreshes this panel. The rule that a missing or hidden panel is left alone is also written out separately for each reaction. Please make the mediator subscribe only to what it acts on and state that rule once. What the panel does for those three notifications must not change.

The mediator makes two statements about what it cares about, and they disagree. ListNotificationInterests returns 27 names, while the switch in HandleNotification has cases for only three: rGetPetLIst, playeffe and R_UPDATA_PETDATA. The other 24 reach the mediator, match no case and fall out of the switch. The header comment even records this as a fact of the class, which tells me the mismatch is known and simply never got cleaned up.

The wasted deliveries are cheap one by one, so speed is not my main argument. The real cost is in reading the class. Someone who wants to know why the panel does or does not refresh after a skill is added sees addPetSkill and rAddPetSkillList among the interests and reasonably concludes that the mediator handles them. They then have to go through the switch to learn that it does not. An interest list is most useful when it can be trusted as a summary of the handler.

The second awkwardness is the guard. Each of the three cases repeats the same condition, getView() != null and the GameObject's activeSelf being true, before a single call on the panel. Two of those cases have identical bodies, both calling Initshowdata. So one rule is written three times and one reaction twice, and anybody adding a reaction has to remember to copy the condition along with it.

These two problems belong together. Once every subscribed name is one the mediator acts on, the panel condition applies to every notification it is meant to receive, so it can sit ahead of the switch as a plain early return. I fetch the panel once into a local, return if it is null or its GameObject is not active, and let the switch choose only between Initshowdata and Playeffe. The two refresh names then share one case body.

I considered a table from notification name to action, with the interest list derived from its keys, so that a name could never appear on one side only. For three names and two actions that is more machinery than the problem deserves, and it would look foreign in a class built around a list and a switch. A short comment on the interest list, saying that each name needs a case in HandleNotification, covers the remaining risk. I also considered giving the 24 silent names something to do, but nothing in the handler suggests what that would be, and it would change what the panel shows.

Take updateMoney as an example. Today it is in the interest list, so the mediator is called, reads the name and the body, finds no matching case and returns with the panel untouched. Afterwards the name is not among the interests, so the mediator is not called for it at all. The panel ends up in the same state both ways. If some code passed such a notification straight to HandleNotification, the switch would still find no case and nothing would happen.

Now take R_UPDATA_PETDATA. With the panel present and active, the present case passes its condition and calls Initshowdata once; the new code passes the early check, enters the shared case and also calls Initshowdata once. With the panel's GameObject inactive, the present condition fails and nothing is called, while the new code returns before the switch, so again nothing is called. rGetPetLIst behaves identically, and playeffe follows the same path to Playeffe.

The null comparison needs a little care. The panel exposes gameObject, so it is probably a MonoBehaviour, and Unity then treats a destroyed object as equal to null. I keep the local typed as PetInfomationsPanel rather than a looser type so the comparison binds the same way it does on getView() today. The null test also stays first, so activeSelf is never read through a missing panel. I keep activeSelf itself and do not move to activeInHierarchy, because that would alter when a panel under a hidden parent gets refreshed.

The panel creates this mediator by passing itself to the constructor, so the constructor, NAME and getView all stay as they are. Other mediators that listen to the dropped names should be unaffected, since in PureMVC each mediator probably registers its own observers. One thing to check is whether any class derives from this mediator and relies on the wider interest list; that seems unlikely, but a quick search settles it.

Some smaller things follow. The body local in HandleNotification is read and never used, and since none of the three reactions needs a payload, I let it go. The header comment's count of 27 and its remark about names passing through without effect would become false, so it has to describe the three real interests. The comment on getView says each handler checks for null, which should now say that the check happens once, ahead of the name.

A test should pin down that the interests are exactly rGetPetLIst, R_UPDATA_PETDATA and playeffe. With an active panel, each of the first two should cause one Initshowdata call and no Playeffe call, and playeffe the reverse. With an inactive panel, and with a view component that is not a PetInfomationsPanel, all three should do nothing and throw nothing. Those cases cover both the narrowed subscription and the shared guard.

@@ -1,9 +1,8 @@
 /*
- * PureMVC mediator for a PetInfomationsPanel, registered under NAME. It subscribes to 27
- * notification names but acts on only three. rGetPetLIst and R_UPDATA_PETDATA redraw the panel
- * through Initshowdata, and playeffe calls Playeffe. Each of these runs only when the panel exists
- * and its GameObject is active. Every other subscribed name passes through the switch without
- * effect.
+ * PureMVC mediator for a PetInfomationsPanel, registered under NAME. It subscribes only to the
+ * three notification names it acts on. rGetPetLIst and R_UPDATA_PETDATA redraw the panel through
+ * Initshowdata, and playeffe calls Playeffe. All three are ignored unless the panel exists and its
+ * GameObject is active.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +23,8 @@
     }
 
     /// <summary>
-    /// Uses "as", so it returns null when the view component is not a PetInfomationsPanel. Each
-    /// handler checks for that null.
+    /// Uses "as", so it returns null when the view component is not a PetInfomationsPanel.
+    /// HandleNotification checks for that null once, before it looks at the name.
     /// </summary>
     public PetInfomationsPanel getView()
     {
@@ -36,31 +35,8 @@
     {
         List<string> list = new List<string>();
     
-        list.Add("rFusePet");
-        list.Add("rGetPetInfo");
-        list.Add("selectePet");
+        // Every name listed here needs a case in HandleNotification.
         list.Add("rGetPetLIst");//获取幻兽列表
-        list.Add("rGetPetGrowUp");//获取幻兽成长
-        list.Add("rPromotoPetGrowUp");//幻兽成长
-        list.Add("rGetPetSoul");
-        list.Add("rUpdatePetSoul");
-        list.Add("rGetPetSkillList");
-        list.Add("rGetPetSkillPackList");
-        list.Add("addPetSkill");
-        list.Add("setPetListIndex");
-        list.Add("delPetSkill");
-        list.Add("rAddPetSkillList");
-        list.Add("rEatPetSkillList");
-        list.Add("rAddPetSkillPack");
-        list.Add("rEatPetSkillPack");
-        list.Add("rListEatList");
-        list.Add("rRealizePetSkillError");
-        list.Add("rFusePetSuss");
-        list.Add("rRemoveFusePet");
-        list.Add("rsPetSkillEat");
-        list.Add("enableChangeNameBtn");
-        list.Add("updateMoney");
-        list.Add("R_PANEL_MONEY");
         list.Add("R_UPDATA_PETDATA");
         list.Add("playeffe");
         return list;
@@ -69,29 +45,23 @@
     public override void HandleNotification(INotification notification)
     {
         String name = notification.Name;
-        object body = notification.Body;
+        PetInfomationsPanel panel = getView();
+
+        // A missing or hidden panel is left alone, whatever the notification.
+        if (panel == null || panel.gameObject.activeSelf == false)
+        {
+            return;
+        }
 
         switch (name)
         {
-            // rGetPetLIst and R_UPDATA_PETDATA both rebuild the panel the same way. A hidden panel
-            // is skipped.
+            // rGetPetLIst and R_UPDATA_PETDATA both rebuild the panel the same way.
             case "rGetPetLIst":
-                if (getView() != null && getView().gameObject.activeSelf == true)
-                {
-                    getView().Initshowdata();
-                }
+            case "R_UPDATA_PETDATA":
+                panel.Initshowdata();
                 break;
             case "playeffe":
-                if (getView() != null && getView().gameObject.activeSelf == true)
-                {
-                    getView().Playeffe();
-                }
-                break;
-            case "R_UPDATA_PETDATA":
-                if (getView() != null && getView().gameObject.activeSelf == true)
-                {
-                    getView().Initshowdata();
-                }
+                panel.Playeffe();
                 break;
         }
     }
